The extended browser raises its two cancelable events, the new-window request and the window.close() request, through two copies of the same sequence. Each COM callback builds the event arguments, calls its On method and copies Cancel back, and each On method repeats the same null check before invoking its subscribers. Any future fix to how these requests are raised or cancelled would have to be made twice and could drift between the two. The two events should share one path. Subscribers, overridable On methods and the cancel behaviour must stay exactly as they are.

Today the private sink class answers two DWebBrowserEvents2 callbacks, NewWindow3 and WindowClosing. Both do the same three things. NewWindow3 creates a WebBrowserExtendedNavigatingEventArgs from new Uri(bstrUrl) with a null frame and passes it to browser.OnExtendedNewWindow. It then assigns args.Cancel to its ref Cancel parameter. WindowClosing does the same with browser.Url and browser.OnWindowClosing. The only differences are which URL is used and which On method is called.

The outer class repeats the pattern one level up. OnExtendedNewWindow checks ExtendedNewWindow for null and invokes it with this and the args. OnWindowClosing does exactly the same with WindowClosing. The comment explaining that Cancel stays false when nobody subscribes sits on only one of them, although it applies equally to both. That placement already shows the copies drifting apart.

With two events this is manageable. But anything touching the raise path has to be done in four places and kept in step: how the arguments are built, what the frame name is, how Cancel flows back. I want one place for each layer.

For the outer class, I plan a private helper that takes the event's delegate and the arguments, checks the delegate for null and invokes it with this as sender. OnExtendedNewWindow and OnWindowClosing each become a one-line call that passes their own event field. Passing the event field this way is legal because it happens inside the declaring class, where a field-like event reads as its delegate. The helper receives the delegate as a parameter, so it checks and invokes the same delegate instance. That is at least as safe as the current double read of the field. The On methods must remain protected virtual with the same signatures, because derived classes may override them. That is the documented extension point, so I keep them and only change their bodies.

For the sink, I plan a private helper that takes the URL and an Action of the argument type. It builds the arguments with a null frame, calls the action, and returns args.Cancel. NewWindow3 then becomes one assignment to Cancel, passing new Uri(bstrUrl) and browser.OnExtendedNewWindow. WindowClosing passes browser.Url and browser.OnWindowClosing. The method group is bound on the browser instance, so virtual dispatch still reaches an override in a subclass. Accessing the protected member through the browser reference is allowed because the sink is nested inside ExtendedWebBrowser, as the current direct calls already show. Action is in System, which is already imported, so no new using is needed.

I considered putting the whole sequence in a single method on ExtendedWebBrowser that builds the arguments, fires the event and returns Cancel. The sink would then call that directly. That would bypass the On methods, so an override in a subclass would stop seeing the requests. That changes behaviour for derived types, so I rule it out. A second option is to give the event arguments a URL-only constructor to hide the null frame. That adds public surface only to save one argument, and the shared helper already hides the null in one spot. So I leave the argument class alone.

I also thought about keeping the duplicated sink methods and only merging the On methods. The sink duplication is the larger one, though. It is also where the cancel semantics live: the ref write-back is what actually stops the browser. Having that in a single return is the main gain.

Order of evaluation is worth checking. In NewWindow3 the Uri is currently constructed before the On method runs. If bstrUrl is not a valid absolute URI, the constructor throws before any subscriber is called, and Cancel is left untouched. In the new form, new Uri(bstrUrl) is an argument evaluated before the helper is entered, so the same exception escapes at the same point and Cancel is still not written. For WindowClosing, browser.Url is read before the helper runs, just as it is now read before the arguments are built. A null Url still produces arguments with a null Url, exactly as before.

Take a concrete case: a page opens a popup for about:blank. The application's handler decides the request is not allowed and sets Cancel to true. Today NewWindow3 builds arguments with Url about:blank and Frame null, and the handler sets Cancel to true. The callback writes true back, so the browser does not open its own window. With the shared helper, the arguments are identical, the same handler runs through OnExtendedNewWindow, the helper returns true, and NewWindow3 assigns true to Cancel. The outcome is the same.

Now take window.close() on a control with no WindowClosing subscriber. Today OnWindowClosing sees a null event and does nothing, args.Cancel stays false, and false is written back, so the close proceeds. In the new form the helper in the outer class sees a null delegate and skips the call. The sink helper returns false, and WindowClosing assigns false. Again the result is unchanged. The application's form subscribes to both ExtendedNewWindow and WindowClosing and reads e.Url from the arguments. Both the event signatures and the argument contents stay the same for it.

The comments need care. The header comment says the COM callbacks build the arguments and copy Cancel back. After the change that is done by one shared path, so I reword it to say so. The note in NewWindow3 about the frame name being null moves to the helper, since that is now where the null is supplied. The remark about writing Cancel back through the ref parameter has to cover both callbacks, because it now describes the shared return value. The no-subscriber comment moves into the outer helper, where it is true for both events.

A test would pin down three things. First, a handler setting Cancel to true on either event makes the corresponding callback report true, and the default with no handler is false. Second, a subclass overriding OnExtendedNewWindow or OnWindowClosing still receives the arguments with the expected Url and a null Frame. Third, an invalid bstrUrl still throws before any subscriber runs. The interface declaration, the sink connection in CreateSink and DetachSink, and the argument class are outside this work and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Extends WebBrowser with two cancelable events, raised when a page asks for a new window or calls
  * window.close(). When the control creates its event sink, a private DWebBrowserEvents2 sink is
- * connected to the ActiveX instance. Its COM callbacks build the event arguments and pass them
- * through the protected On methods to subscribers. They then copy the resulting Cancel back to the
- * browser. DetachSink disconnects that connection before the base sink is detached.
+ * connected to the ActiveX instance. Both COM callbacks go through one shared path: it builds the
+ * event arguments for the requested URL, passes them through the matching protected On method to
+ * subscribers and hands the resulting Cancel back to the browser. DetachSink disconnects that
+ * connection before the base sink is detached.
  */
 using System;
 using System.ComponentModel;
@@ -57,14 +58,20 @@
 
         protected virtual void OnExtendedNewWindow(WebBrowserExtendedNavigatingEventArgs e)
         {
-            // With no subscriber, Cancel stays at its default of false, so the browser goes ahead
-            // with the request.
-            if (ExtendedNewWindow != null) { ExtendedNewWindow(this, e); }
+            RaiseCancelable(ExtendedNewWindow, e);
         }
 
         protected virtual void OnWindowClosing(WebBrowserExtendedNavigatingEventArgs e)
         {
-            if (WindowClosing != null) { WindowClosing(this, e); }
+            RaiseCancelable(WindowClosing, e);
+        }
+
+        //取り消し可能なイベントを購読者に通知する
+        private void RaiseCancelable(EventHandler<WebBrowserExtendedNavigatingEventArgs> handler, WebBrowserExtendedNavigatingEventArgs e)
+        {
+            // With no subscriber, Cancel stays at its default of false, so the browser goes ahead
+            // with the request.
+            if (handler != null) { handler(this, e); }
         }
 
         //DWebBrowserEvents2 の受け口
@@ -79,21 +86,25 @@
 
             public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
             {
-                // The frame name is always null here; the URL is the one the new window would
-                // load.
-                WebBrowserExtendedNavigatingEventArgs args = new WebBrowserExtendedNavigatingEventArgs(new Uri(bstrUrl), null);
-                browser.OnExtendedNewWindow(args);
-                // Writing Cancel back through the ref parameter is what lets a handler stop the
-                // browser from opening its own window.
-                Cancel = args.Cancel;
+                // The URL is the one the new window would load.
+                Cancel = Raise(new Uri(bstrUrl), browser.OnExtendedNewWindow);
             }
 
             public void WindowClosing(bool IsChildWindow, ref bool Cancel)
             {
                 // The close event carries no URL, so the current page address is passed instead.
-                WebBrowserExtendedNavigatingEventArgs args = new WebBrowserExtendedNavigatingEventArgs(browser.Url, null);
-                browser.OnWindowClosing(args);
-                Cancel = args.Cancel;
+                Cancel = Raise(browser.Url, browser.OnWindowClosing);
+            }
+
+            //引数を作って On メソッドに渡し、購読者が決めた Cancel を返す
+            private bool Raise(Uri url, Action<WebBrowserExtendedNavigatingEventArgs> onEvent)
+            {
+                // The frame name is always null here.
+                WebBrowserExtendedNavigatingEventArgs args = new WebBrowserExtendedNavigatingEventArgs(url, null);
+                onEvent(args);
+                // Each callback writes this value back through its ref Cancel parameter, which is
+                // what lets a handler stop the browser from opening its own window or closing.
+                return args.Cancel;
             }
         }
     }
